Mistyped option values produce unhelpful failures. Passing something like "yes" to -k, -allowInvalidCertificate or -skipCertificateCreation makes the parse fail with the runtime's generic "not a valid Boolean" error, which names neither the option nor the value. A non-numeric -idletime with -onidle fails the same way. A number outside 1 to 99 is dropped silently, so the schedule is built without the idle time the user asked for. Each of these cases should fail with a message that names the option, shows the rejected value, and says what is accepted.

The boolean options share one weakness. ProcessAllowInvalidCertificate and ProcessSkipCertificateCreation pass any non-empty value straight to Convert.ToBoolean. That call accepts "true" or "false" in any letter case and throws a FormatException for anything else. Nothing in these methods catches it. The doc comment on ProcessAllowInvalidCertificate even notes that the exception is not caught here. So "-k yes" escapes with "String was not recognized as a valid Boolean." The user is not told which of the three boolean options was wrong. Recon and enroll both reach these helpers, and createConf reaches ProcessAllowInvalidCertificate through ProcessInvalidCert, so all three commands share the vague error.

ProcessOnIdle has two separate problems with -idletime. The Convert.ToInt32 call is not wrapped in a try, and its own comment says so. As a result, "ten" escapes as a FormatException and "9999999999" escapes as an OverflowException. A value that does parse but lies outside 1 to 99 goes the other way: it is discarded without any message, and the idletime key keeps its empty seed. A user who asks for "-idletime 150" gets an idle task with no idle time and no hint that anything was ignored. That is worse than failing.

For the booleans I want one private helper that takes the raw value and the option name. It should return Convert.ToBoolean's result and turn a FormatException into an Exception whose message names the option and quotes the value. Putting this in one place avoids repeating the same try/catch three times, and it keeps the three messages worded the same way. The helper routes the message through MsgLog.Instance.ProcessInfo before throwing, which is how ProcessOverrideCyvoria and ProcessUsername report their option errors, so the text reaches the log as well as the caller. I keep the FormatException as the inner exception so no detail is lost.

The -idletime case would not be cleaner if I just caught around Convert.ToInt32. int.TryParse handles non-numeric text and overflow in one test. Folding the range check into the same condition lets a single message cover all three failures: "Invalid value ... Please enter a whole number from 1 to 99 for -idletime", followed by the "renlemex help createSchedule" pointer the other schedule errors already use. I do not log this one, because none of the schedule conflict or day/week errors in this area log either. int.TryParse with no style argument uses the integer style under the current culture, the same as Convert.ToInt32(string), so every value accepted today is still accepted. The original text is still what gets stored, so "05" stays "05".

Take two examples. For "-k yes", the present code throws FormatException "String was not recognized as a valid Boolean." With the change, the parse throws Exception "Invalid value \"yes\" for -k. Use true or false.", and the same text goes to the log. For "-onidle -idletime 150", the present code returns a dictionary with onidle "true" and idletime "". With the change, the parse throws a message that names -idletime, quotes "150" and gives the 1 to 99 range. "-onidle -idletime 30" stores "30" under both versions.

Some edge cases are worth noting. An absent or empty boolean option still means false, because the string.IsNullOrEmpty guards stay in front of the helper. A bare -k probably arrives as the literal "true" from the command-line parser, and it still parses. When both -allowInvalidCertificate and -k carry bad text, -allowInvalidCertificate is parsed first, so its message is the one reported. As before, the throw happens before either certificate global is assigned. A bare -idletime, or a missing one, is still skipped by the existing null and "true" tests, so it keeps the empty idletime.

One behaviour visibly changes. Callers that catch FormatException specifically would now need to catch Exception. As far as I know, nothing in the program catches those parse failures by type. The other option errors in this class are already plain Exceptions, so the new ones match them. The out-of-range idle time now fails where it used to pass quietly. That change is intended. The doc comments that describe the uncaught FormatException and the silent drop become false, so I rewrite them.

Tests should pin down several things. "-k yes", "-allowInvalidCertificate maybe" and "-skipCertificateCreation 1" each should throw with the option name in the message. "-k TRUE" should still set the override. For -idletime, "ten", "0", "100" and "9999999999" should each throw with the idletime message, and "1", "99" and "05" should be stored unchanged.

@@ -601,21 +601,21 @@
 
 		/// <summary>
 		/// Either option enables the override: the two ternaries reduce to a logical OR of the two
-		/// parsed values. An empty string counts as absent. Convert.ToBoolean takes "true" or
-		/// "false" in any letter case, and other text such as "yes" throws a FormatException that
-		/// is not caught here. Both globals receive the same value, which is also returned for
-		/// ProcessInvalidCert.
+		/// parsed values. An empty string counts as absent. ParseBooleanOption takes "true" or
+		/// "false" in any letter case, and other text such as "yes" throws an Exception naming the
+		/// option, before either global is assigned. Both globals receive the same value, which is
+		/// also returned for ProcessInvalidCert.
 		/// </summary>
 		private static bool ProcessAllowInvalidCertificate(string argAllowInvalidCertificate, string argAllowInvalidCertificateK) {
 			bool allowInvalidCertificate = false;
 			bool allowInvalidCertificateK = false;
 
 			if (!string.IsNullOrEmpty(argAllowInvalidCertificate)) {
-				allowInvalidCertificate = Convert.ToBoolean(argAllowInvalidCertificate);
+				allowInvalidCertificate = ParseBooleanOption(argAllowInvalidCertificate, "allowInvalidCertificate");
 			}
 
 			if (!string.IsNullOrEmpty(argAllowInvalidCertificateK)) {
-				allowInvalidCertificateK = Convert.ToBoolean(argAllowInvalidCertificateK);
+				allowInvalidCertificateK = ParseBooleanOption(argAllowInvalidCertificateK, "k");
 			}
 
 			Globals.OverrideCertificate = (allowInvalidCertificate) ? true : allowInvalidCertificateK;
@@ -627,16 +627,32 @@
 		/// <summary>
 		/// Used by both recon and enroll, despite the parameter name. bool.ToString gives "True" or
 		/// "False", so ToLower makes the stored value "true" or "false". An absent or empty option
-		/// stores "false", and non-boolean text throws from Convert.ToBoolean.
+		/// stores "false", and non-boolean text throws from ParseBooleanOption, naming the option.
 		/// </summary>
 		private static void ProcessSkipCertificateCreation(Dictionary<string, string> enrollArgs, string argSkipCertificateCreation) {
 			bool skipCertificate = false;
 
 			if (!string.IsNullOrEmpty(argSkipCertificateCreation)) {
-				skipCertificate = Convert.ToBoolean(argSkipCertificateCreation);
+				skipCertificate = ParseBooleanOption(argSkipCertificateCreation, "skipCertificateCreation");
 			}
 
 			enrollArgs.Add("skipCertificateCreation", skipCertificate.ToString().ToLower());
+		}
+
+		/// <summary>
+		/// Parses a boolean option with Convert.ToBoolean, which accepts "true" or "false" in any
+		/// letter case. Any other text is reported with the option name and the rejected value,
+		/// and the message goes through MsgLog before the throw, as the other option errors do.
+		/// </summary>
+		private static bool ParseBooleanOption(string argValue, string optionName) {
+			try {
+				return Convert.ToBoolean(argValue);
+			}
+			catch (FormatException ex) {
+				string message = "Invalid value \"" + argValue + "\" for -" + optionName + ". Use true or false.";
+				MsgLog.Instance.ProcessInfo(message);
+				throw new Exception(message, ex);
+			}
 		}
 
 		/// <summary>
@@ -757,16 +773,17 @@
 				}
 
 				if (argIdletime != null && argIdletime.Equals("true") == false) {
-					// This conversion is not wrapped in a try, so non-numeric text such as "ten"
-					// throws a FormatException out of the parse.
-					int idletime = Convert.ToInt32(argIdletime);
-
-					// A value outside 1 to 99 is dropped without an error, leaving idletime as "".
+					int idletime;
+
+					// Non-numeric text such as "ten", a value too large for Int32 and a value
+					// outside 1 to 99 are all rejected with one message naming the option.
+					if (!int.TryParse(argIdletime, out idletime) || idletime < 1 || idletime > 99) {
+						throw new Exception("Invalid value \"" + argIdletime + "\": Please enter a whole number from 1 to 99 for -idletime. Use \"renlemex help createSchedule\" for help");
+					}
+
 					// The original text is stored rather than the parsed number, so "05" is kept
 					// as "05".
-					if (idletime >= 1 && idletime <= 99) {
-						scheduleArgs["idletime"] = argIdletime;
-					}
+					scheduleArgs["idletime"] = argIdletime;
 				}
 
 				MsgLog.Instance.ProcessInfo("\nSchedule requested to be set as an on idle task.");
